Registration of views cannot be repeated and does not recover from failure. A second run over the same assembly throws on the first page or overlay it has already mapped. When a run stops on a real conflict, the lookup tables and the container keep whatever came before it, so a retry fails on an innocent view.

Repeating a mapping that already exists, including a page listing one path twice, should be harmless. A conflict should still throw the same exception, but leave the tables and container as they were. Lookups must otherwise answer as today.

Register walks the concrete view classes of the caller's assembly and, for each one with a presentation attribute, does three things at once. It registers the view model and the view in the container, adds the pair to the page or overlay dictionary, and for pages adds each URI path to the route dictionary. All of this goes straight into static state while the walk is still going on.

Two problems follow from that. The first is that every mapping goes in with Dictionary.Add, which refuses a key that is present even when the value is identical. The summary above the method admits it: running twice over the same assembly throws on duplicate keys. The second is that any exception in the middle of the loop leaves behind everything the earlier iterations wrote.

The tables are static and live as long as the process, while the call that fills them comes from CompositionRoot, which passes its own type. If a composition root is ever built a second time in one process, the tables are already full and the call throws. Whether that happens in practice depends on startup code I would have to check, but a registration step that can succeed only once per process is fragile in any case.

Take one view, CartPage, with view model CartViewModel and the path "cart". The first run today leaves one page entry and one route. On the second run the container receives CartViewModel and CartPage again, and then the page dictionary's Add throws an ArgumentException, because CartViewModel is already a key. The value being added is the very same CartPage, so nothing is actually in dispute.

The failure case is worse because it hides its cause. Suppose SearchPage declares "search" and FindPage declares "Search", with different view models, and SearchPage is visited first. The route keys ignore case, so the Add for "Search" throws, which is right. By then both pages are in the page dictionary, "search" is in the routes and all four types are in the container. A retry now throws on SearchPage's view model, which has nothing wrong with it, and the real clash over the path is no longer what the message talks about.

I want both cured by the same shape: collect first, publish last. Register starts from copies of the three dictionaries plus a plain list of the types meant for the container. The loop writes only to those. Once the loop has ended without an exception, the container calls run, and then the three static fields are pointed at the finished copies. For the SearchPage example the exception still comes at "Search", but the live tables are still empty and the container has seen nothing, so a retry reports the same clash again.

For the repeated run I add a small helper, AddMapping, that returns early when the key already leads to the same type and otherwise calls Add. With CartPage on the second run, the copy already holds CartViewModel to CartPage and "cart" to CartViewModel, so both calls return and the published tables have the same entries as before. Because a genuine conflict still goes through Add, the exception type and its message stay what the dictionary produces today.

The shortest alternative is to write through the indexer instead of Add. I reject it because it would let the last view silently win when two pages claim one view model or one path, and a wrong mapping would only surface later as odd navigation. Clearing the dictionaries at the start of Register is no better: it would throw away what another assembly had registered, and it would still leave half-filled tables after a failure. A flag that remembers which assemblies have been processed would skip the container calls too, which is wrong if the container has been replaced in the meantime.

That last point is why the container calls still run in full on every successful pass. I keep their order, view model before view for each class, by appending to the list in that order. Today a second run already hands the first pair to the container before the dictionary complains, so repeated registration of a type is probably accepted there, though the container's behaviour for that is worth confirming.

The container is also the one part I cannot make fully atomic. If RegisterType itself throws halfway through the list, the types before it stay registered. I place those calls before the field assignments so that the lookup tables remain untouched even then, and a retry starts from the old mappings. Undoing container registrations would need support I have no evidence of, so I leave it at that.

The route copy needs care. Copying a dictionary through the plain constructor gives it the default comparer, which would make "Search" and "search" two different keys and break lookups after the first registration. I pass on the Comparer of the existing table, so the case-insensitive invariant matching carries over from one run to the next.

There is one visible relaxation inside a single run as well. A page that lists the same path twice, or as "cart" and "Cart", throws today; with the helper the second entry leads to the same view model and is accepted. I consider that consistent with the rest, since both entries mean one thing. Two different pages, or two different overlays, that claim the same view model still throw, because the stored view type differs, and so do two pages with different view models that share a path.

The fields lose readonly, since publishing means replacing the reference. The comments have to follow: the one on the route table says that registering both spellings would throw, and the one on Register says a second run throws, and neither is true any more. The comment in the loop about registration coming before the interface check also changes, because the loop now only notes the types. A view that implements neither interface is still registered in the container and still gets no mapping.

Tests should pin down four things. Registering an assembly twice does not throw, and page, overlay and route lookups give the same answers afterwards. An assembly with a path clash throws an ArgumentException and leaves earlier lookups as they were, with none of its views resolvable through the tables. A retry after that clash fails on the same path and not on another view. And after a second registration, a path in different letter case still finds its view model, which guards the comparer. Since the state is static, these tests probably need separate fixture assemblies or care with their order.

@@ -2,6 +2,8 @@
  * Discovers views by reflection and keeps three lookup tables: view model type to page type, view
  * model type to overlay type, and URI path to view model type. Register must run over an assembly
  * before lookups can succeed; it also registers each view and its view model in the IoC container.
+ * The tables are replaced only after a whole assembly has been read without a conflict, so a failed
+ * run leaves them as they were, and a repeated run over the same assembly is harmless.
  * Page and overlay lookups send a clickstream page-creation event, while URI lookups do not.
  */
 using System;
@@ -19,20 +21,23 @@
     public static class RegistrationViews
     {
         /// <summary>
-        /// Filled only for view types that implement IBasePage.
+        /// Filled only for view types that implement IBasePage. Register replaces the whole table
+        /// and never changes it in place.
         /// </summary>
-        private static readonly Dictionary<Type, Type> DictionaryViewModelPages = new Dictionary<Type, Type>();
+        private static Dictionary<Type, Type> DictionaryViewModelPages = new Dictionary<Type, Type>();
 
         /// <summary>
-        /// Filled only for view types that implement ICoreBaseOverlay and not IBasePage.
+        /// Filled only for view types that implement ICoreBaseOverlay and not IBasePage. Register
+        /// replaces the whole table and never changes it in place.
         /// </summary>
-        private static readonly Dictionary<Type, Type> DictionaryViewModelOverlays = new Dictionary<Type, Type>();
+        private static Dictionary<Type, Type> DictionaryViewModelOverlays = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Keys match case-insensitively with invariant culture, so "Search" and "search" are one
-        /// key and registering both would throw.
+        /// key; registering both throws unless they lead to the same view model. Register replaces
+        /// the whole table and has to carry this comparer over to the new one.
         /// </summary>
-        private static readonly Dictionary<string, Type> DictionaryUriRoutes =
+        private static Dictionary<string, Type> DictionaryUriRoutes =
             new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
@@ -66,7 +71,11 @@
         /// Scans the caller's assembly for concrete classes whose namespace contains "Views" and
         /// that carry PagePresentationAttribute, registers each view and its view model in the
         /// container, then maps it as a page with its URI paths or as an overlay. Running this
-        /// twice over the same assembly would throw on duplicate dictionary keys.
+        /// twice over the same assembly repeats the container registrations and leaves the
+        /// mappings as they are.
+        /// A view model or URI path that is already mapped to a different type throws an
+        /// ArgumentException. In that case neither the lookup tables nor the container have been
+        /// touched by the failed run.
         /// </summary>
         public static void Register(Type callerType)
         {
@@ -74,6 +83,14 @@
             var types = from ti in assembly.DefinedTypes
                 where ti != null && ti.IsClass && !ti.IsAbstract && (ti.Namespace?.Contains("Views") ?? false)
                 select ti;
+
+            // Everything is collected here first. The live tables and the container stay untouched
+            // until the whole assembly has been read without a conflict.
+            var containerTypes = new List<Type>();
+            var viewModelPages = new Dictionary<Type, Type>(DictionaryViewModelPages);
+            var viewModelOverlays = new Dictionary<Type, Type>(DictionaryViewModelOverlays);
+            // Without the comparer the copy would fall back to case-sensitive keys.
+            var uriRoutes = new Dictionary<string, Type>(DictionaryUriRoutes, DictionaryUriRoutes.Comparer);
 
             foreach (var typeInfo in types)
             {
@@ -86,14 +103,14 @@
                 var headViewModelType = pageAttribute.ViewModelType;
                 var headViewType = typeInfo.AsType();
 
-                // Registration comes before the interface check, so a view implementing neither
-                // interface is still registered but gets no mapping.
-                BaseCompositionRoot.Container.RegisterType(headViewModelType);
-                BaseCompositionRoot.Container.RegisterType(headViewType);
+                // The types are noted before the interface check, so a view implementing neither
+                // interface is still registered in the container but gets no mapping.
+                containerTypes.Add(headViewModelType);
+                containerTypes.Add(headViewType);
 
                 if (typeInfo.ImplementedInterfaces.Contains(typeof(IBasePage)))
                 {
-                    DictionaryViewModelPages.Add(headViewModelType, headViewType);
+                    AddMapping(viewModelPages, headViewModelType, headViewType);
                     // For a null array the ?. gives null, and null > 0 is false, so both null and
                     // empty arrays skip route registration.
                     if (pageAttribute.UriPaths?.Length > 0)
@@ -101,16 +118,38 @@
                         foreach (var uriPath in pageAttribute.UriPaths)
                         {
                             // Routes point at the view model, not the view, and a path already
-                            // used by another page throws on Add.
-                            DictionaryUriRoutes.Add(uriPath, pageAttribute.ViewModelType);
+                            // used by a page with another view model throws.
+                            AddMapping(uriRoutes, uriPath, pageAttribute.ViewModelType);
                         }
                     }
                 }
                 else if (typeInfo.ImplementedInterfaces.Contains(typeof(ICoreBaseOverlay)))
                 {
-                    DictionaryViewModelOverlays.Add(headViewModelType, headViewType);
+                    AddMapping(viewModelOverlays, headViewModelType, headViewType);
                 }
             }
+
+            // The container goes first: if it rejects a type, the lookup tables keep their old
+            // content.
+            foreach (var containerType in containerTypes)
+            {
+                BaseCompositionRoot.Container.RegisterType(containerType);
+            }
+
+            DictionaryViewModelPages = viewModelPages;
+            DictionaryViewModelOverlays = viewModelOverlays;
+            DictionaryUriRoutes = uriRoutes;
+        }
+
+        /// <summary>
+        /// Accepts a key that is already mapped to the same type, and leaves it to Add to throw
+        /// when the key is mapped to a different one.
+        /// </summary>
+        private static void AddMapping<TKey>(Dictionary<TKey, Type> dict, TKey key, Type type)
+        {
+            if (dict.TryGetValue(key, out var mappedType) && mappedType == type) return;
+
+            dict.Add(key, type);
         }
 
         /// <summary>
